The report server tests repeat the same plumbing almost everywhere. The CVS test builds and saves its configuration field by field, copying what the local-files helper already does. Every full update spells out the whole `DatabaseUpdate.Update` call with its two boolean arguments, and "reload then update" is written out twice. The connection to the test database is opened with the same long expression in four places. That noise hides what each test checks, and each copy can drift from the others. The tests should share this plumbing, keep every check they make today, and read as what they test.

The file has six helpers that tests build on: WriteFile, AddConfiguration, Scalar, Execute, LinesOf and LocOf. Most of what the tests share is still written out inline in each test. I want the shared steps to live in one place each. Every assertion, and the order in which things happen against the database and the configuration list, has to stay as it is.

The biggest copy is configuration building. AddConfiguration does six things in order: new ReportConfiguration, set Title and Description, set the Provider, add one path, set DatabaseConfig.PostgresDatabase to DatabaseName, then add to Main.Configurations and call Main.Save. The CVS test does the same six things with a different title ("Cvs"), description ("cvs files"), provider (a CvsProvider over ":local:" plus the repo) and path ("\\mod"). If a configuration ever needs another field for the test database, only one of the two would get it.

The provider is the awkward part to share. The local-files path comes from the provider itself: it is the first entry of MapLocalPathToServerPath(_sources) on the SimpleLocalProviderBase behind config.Provider.IProvider. So the path can only be worked out after the provider is set. I also don't want a helper parameter typed as whatever ProviderFromConnection returns, because that return type is not spelled anywhere in this file.

So I split the six steps around the provider. NewConfiguration(title, description) creates the object and sets the two texts. The caller then assigns Provider exactly as today. SaveConfiguration(config, path) adds the path, sets the database name, adds the configuration to the list, saves, and returns it. This keeps the original order: title, description, provider, path, database, list, save. That matters because I cannot rule out that assigning a provider touches other settings. Moving the database name into NewConfiguration would have put it before the provider, so it stays in SaveConfiguration.

AddConfiguration keeps its name and its parameterless signature, since every local-files test calls it. It becomes NewConfiguration("Sources", "text files"), the provider line, and a return of SaveConfiguration with the mapped path. The comment about taking the first server path stays with that call. For the plain case the result is unchanged: the title is "Sources", the provider is the local one, Paths[0] ends in "/src", and the database is "daltenex_reports". Config_SavesTheConfiguration still asserts every one of those after Init reads the configuration back. For the CVS test, the saved configuration still has title "Cvs", the single path "\\mod" and the same database name.

The second copy is the update call. DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false) appears for every full update. The two booleans tell the reader nothing. The last one is the list-only switch, and the file's own comment in the list-only test has to explain it. UpdateAll() names the full run. ReloadAndUpdate() covers the sequence used before each second update: Main.Init() followed by UpdateAll(). That reload step exists so the run rereads the saved configurations the way a fresh server process would.

I use UpdateAll in the first update of the changed-file test, the first update of the CVS test, the key-collision test and the clean-database test. ReloadAndUpdate replaces the Init-plus-Update pairs after the backdating Execute and after the third CVS commit. The Thread.Sleep calls and the commits stay exactly where they are relative to these calls, because the CVS test depends on whole-second timestamps.

I leave the list-only call in UpdateListOnly_WritesTheFileList_AndNoRows alone. Its comment explains the final argument in place, so the explicit call is the clearest form there. I also leave TrialCap_StopsTheListingAt100Files untouched. It exercises the 100-file limit of the listing, and I don't want anything in that check to move, even cosmetically.

The third copy is PostgresProvider.GetCodeReportsStandardConnection(false, DatabaseName). Scalar, Execute, LocOf and the clean-database test each spell it out. Connect() returns that connection, and all four callers put it in their own using block as before. Each query still opens and closes its own connection, which keeps the header comment's description of Scalar true. In the clean-database test, the DELETE FROM CONFIGURATIONS and Main.CleanDatabase(db) still share one connection inside one using block, as now.

I considered a using alias for the long DalteNex.Tests.VersionControl.ProvidersCvsTests prefix on the five cvs calls. That is only a naming shortcut, not shared logic, and it would add an import for a single test. I also considered one AddConfiguration overload that takes a title, description and provider. I rejected it because of the unnamed provider type and because the local path depends on the provider being set first.

Edge cases are mostly about keeping state the same. SaveConfiguration is static and returns the configuration it was given, so the key-collision test still holds the same object when it calls config.Install() and GetHashCodeWithEverything(). The list-only test still sets ExclusiveFileFilter on the returned object after the save, so only the in-memory copy carries "*.skip". In the changed-file test, config.LastScan is still read from the object the first UpdateAll processed. UpdateAll reads Main.Configurations when it is called, not when anything is built, so a reload before it is honoured. After ReloadAndUpdate, LinesOf("a.txt") should still give 7 and LinesOf("b.txt") 5. In the CVS test, LocOf("1.3") should still give "7,1,0,0" and LocOf("1.2") "6,5,1,1".

No new test is needed, because nothing observable changes. The existing assertions already pin down what this work must keep: the saved fields in Config_SavesTheConfiguration, the row counts after each update, the key-collision ownership checks, and the empty tables after CleanDatabase. If any helper reordered a step or lost a field, one of those would fail. The CVS test is the one most likely to reveal an ordering mistake, because it mixes provider setup, sleeps and commits around the updates.

@@ -102,17 +102,22 @@
 		}
 
 		/// <summary>
-		/// What the configuration screens make: a local-files provider, the source folder, the
-		/// PostgreSQL database; saved with the others.
-		/// </summary>
-		private ReportConfiguration AddConfiguration() {
+		/// A configuration with its title and description; the caller sets its provider and then
+		/// passes it to SaveConfiguration.
+		/// </summary>
+		private static ReportConfiguration NewConfiguration(string title, string description) {
 			ReportConfiguration config = new ReportConfiguration();
-			config.Title = "Sources";
-			config.Description = "text files";
-			config.Provider = Provider.ProviderFromConnection(typeof(LocalFileProvider), new LocalFileConnection(), true);
-			// Takes the first server path the local provider maps the source folder to; the save
-			// test shows it ends in "/src".
-			config.Paths.Add(((SimpleLocalProviderBase) config.Provider.IProvider).MapLocalPathToServerPath(_sources)[0]);
+			config.Title = title;
+			config.Description = description;
+			return config;
+		}
+
+		/// <summary>
+		/// Adds the path and this test's database to a configuration whose provider is set, and
+		/// saves it with the others.
+		/// </summary>
+		private static ReportConfiguration SaveConfiguration(ReportConfiguration config, string path) {
+			config.Paths.Add(path);
 			config.DatabaseConfig.PostgresDatabase = DatabaseName;
 			DalteNex.Reports.Main.Configurations.Add(config);
 			DalteNex.Reports.Main.Save();
@@ -120,17 +125,51 @@
 		}
 
 		/// <summary>
+		/// What the configuration screens make: a local-files provider, the source folder, the
+		/// PostgreSQL database; saved with the others.
+		/// </summary>
+		private ReportConfiguration AddConfiguration() {
+			ReportConfiguration config = NewConfiguration("Sources", "text files");
+			config.Provider = Provider.ProviderFromConnection(typeof(LocalFileProvider), new LocalFileConnection(), true);
+			// Takes the first server path the local provider maps the source folder to; the save
+			// test shows it ends in "/src".
+			return SaveConfiguration(config, ((SimpleLocalProviderBase) config.Provider.IProvider).MapLocalPathToServerPath(_sources)[0]);
+		}
+
+		/// <summary>
+		/// A full update of every loaded configuration, not a list-only run.
+		/// </summary>
+		private static void UpdateAll() {
+			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+		}
+
+		/// <summary>
+		/// Reloads the saved configurations, as a new run of the server would, and updates them.
+		/// </summary>
+		private static void ReloadAndUpdate() {
+			DalteNex.Reports.Main.Init();
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// A connection of its own to this test's database.
+		/// </summary>
+		private static DatabaseConnection Connect() {
+			return PostgresProvider.GetCodeReportsStandardConnection(false, DatabaseName);
+		}
+
+		/// <summary>
 		/// Returns the first column of the first row as a long; PostgreSQL's count(*) is bigint, so
 		/// Convert.ToInt64 handles every count asserted here.
 		/// </summary>
 		private static long Scalar(string sql) {
-			using (DatabaseConnection db = PostgresProvider.GetCodeReportsStandardConnection(false, DatabaseName)) {
+			using (DatabaseConnection db = Connect()) {
 				return Convert.ToInt64(db.ExecuteScalar(sql));
 			}
 		}
 
 		private static void Execute(string sql) {
-			using (DatabaseConnection db = PostgresProvider.GetCodeReportsStandardConnection(false, DatabaseName)) {
+			using (DatabaseConnection db = Connect()) {
 				db.ExecuteStatement(sql);
 			}
 		}
@@ -163,7 +202,7 @@
 			WriteFile("b.txt", 5);
 			ReportConfiguration config = AddConfiguration();
 
-			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+			UpdateAll();
 
 			// Both files come in as one change by one user: two file rows, two versions, one
 			// change, and one row per version in each line-count table.
@@ -182,8 +221,7 @@
 			// Backdating the recorded scans puts them before the rewrite of a.txt, so the next
 			// update treats it as changed.
 			Execute("UPDATE FILES SET file_lastscan = file_lastscan - interval '1 hour'");
-			DalteNex.Reports.Main.Init();
-			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+			ReloadAndUpdate();
 
 			// a.txt now reads 7 from a new head version while b.txt keeps 5, and the file count
 			// stays at 2, so the update adds a version to the existing row and does not create a
@@ -199,7 +237,7 @@
 		/// and c to f adding the other four.
 		/// </summary>
 		private static string LocOf(string version) {
-			using (DatabaseConnection db = PostgresProvider.GetCodeReportsStandardConnection(false, DatabaseName)) {
+			using (DatabaseConnection db = Connect()) {
 				return db.ExecuteScalar("SELECT loc.lines || ',' || added || ',' || removed || ',' || changed FROM loc, versions WHERE loc.version_id = versions.version_id AND versions.version_name = '" + version + "'").ToString();
 			}
 		}
@@ -217,25 +255,19 @@
 			string mod = Path.Combine(_work, "mod");
 			File.WriteAllLines(Path.Combine(mod, "f.txt"), new string[] { "a", "B", "c", "d", "e", "f" });
 			DalteNex.Tests.VersionControl.ProvidersCvsTests.Cvs(mod, repo, "commit", "-m", "second", "f.txt");
-			ReportConfiguration config = new ReportConfiguration();
-			config.Title = "Cvs";
-			config.Description = "cvs files";
+			ReportConfiguration config = NewConfiguration("Cvs", "cvs files");
 			config.Provider = Provider.ProviderFromConnection(typeof(CvsProvider), new CvsConnection(":local:" + repo), true);
-			config.Paths.Add("\\mod");
-			config.DatabaseConfig.PostgresDatabase = DatabaseName;
-			DalteNex.Reports.Main.Configurations.Add(config);
-			DalteNex.Reports.Main.Save();
+			SaveConfiguration(config, "\\mod");
 
 			// cvs dates have whole seconds: 1.2 is older than the first update, 1.3 newer
 			Thread.Sleep(1100);
-			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+			UpdateAll();
 			Assert.Equal("6,5,1,1", LocOf("1.2"));
 
 			Thread.Sleep(1100);
 			File.AppendAllText(Path.Combine(mod, "f.txt"), "g\n");
 			DalteNex.Tests.VersionControl.ProvidersCvsTests.Cvs(mod, repo, "commit", "-m", "third", "f.txt");
-			DalteNex.Reports.Main.Init();
-			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+			ReloadAndUpdate();
 
 			// Appending g makes 1.3 seven lines with one added, while 1.2's row still reads
 			// "6,5,1,1": the second update leaves the earlier head's counts alone.
@@ -293,7 +325,7 @@
 			// store "Sources" under a row of its own.
 			Execute(String.Format("INSERT INTO CONFIGURATIONS (config_id, config_title, config_desc) VALUES ({0}, 'Other', 'other')", config.GetHashCodeWithEverything()));
 
-			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+			UpdateAll();
 
 			Assert.Equal(2, Scalar("SELECT count(*) FROM CONFIGURATIONS"));
 			Assert.Equal(1, Scalar("SELECT count(*) FROM FILES, CONFIGURATIONS WHERE FILES.config_id = CONFIGURATIONS.config_id AND config_title = 'Sources'"));
@@ -305,10 +337,10 @@
 		public void CleanDatabase_DeletesWhatNoConfigurationOwns() {
 			WriteFile("a.txt", 2);
 			AddConfiguration();
-			DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, false, false);
+			UpdateAll();
 			Assert.Equal(1, Scalar("SELECT count(*) FROM FILES"));
 
-			using (DatabaseConnection db = PostgresProvider.GetCodeReportsStandardConnection(false, DatabaseName)) {
+			using (DatabaseConnection db = Connect()) {
 				// With every configuration row gone, all files, versions, changes and line counts
 				// are orphaned, and CleanDatabase has to remove them from each table checked
 				// below.
